The modified actual finishes metric assumes that an activity Code is unique within a schedule. When the previous schedule holds two finished activities with the same Code, the calculation throws instead of returning a result. When several current activities share a Code that had one previous finish, each of them can be flagged. The ratio can then be wrong or go above 1. Codes that repeat should be handled without failing. Each previously finished activity should count at most once in the numerator, so the score given to the grading scheme stays meaningful.

The metric builds its lookup of previous actual finishes with ToDictionary keyed by Code. It takes the non-LOE, non-WBS activities of the previous schedule that have an actual finish. ToDictionary throws as soon as two of them share a Code. Nothing in the method guards against that, and the header comment admits that matching is by Code rather than by Id. So a schedule with a repeated code makes the whole calculation fail.

The current side has a related flaw. Every current non-LOE, non-WBS activity whose Code is in the dictionary is tested against the single stored date on its own. If the previous schedule had a Code X once with a finish, and the current schedule has two X activities, both can be flagged. That happens when both lack a finish, or both fall on another day. The denominator is the number of previously finished activities, so the numerator can overcount. Take eight previous finishes, one of them X on 1 Jan. The current schedule has one X with its finish cleared and another X that was never finished. Today that gives 2/8 = 0.25, although at most one finished activity can have changed. The grading scheme for this metric uses a 0.1 threshold, so this overcount does not decide the grade here, since 0.25 and 0.125 are both above it.

One shortcut would be to group by Code and keep the first finish. That drops finishes from the denominator and still flags every duplicate on the current side. Distinct codes as the denominator would be wrong too, because the stated denominator is previously finished activities. I want the count to be the total number of previous finishes. The matching then has to treat each previous finish as something a current activity with the same Code can claim at most once.

So I group the previous finishes by Code into a list of dates per Code. The denominator is the sum of the list sizes. When every Code is unique, that equals the old dictionary Count. The guard that returns 0 when there are no previous finishes now checks this total, and its comment says so.

On the current side I group the candidates by Code. Within each group, an activity claims a previous finish if it has an actual finish on the same calendar day as an unclaimed entry. A small helper does this. It finds the first such date with the existing DiffDays, removes it from a working copy of the list, and reports whether it found one. The activities left unmatched are either cleared or on a day no previous finish accounts for. Each previous finish still unclaimed stands for exactly one activity whose finish moved or was cleared. So from the unmatched ones I flag as many as there are unclaimed finishes, and no more.

It is ambiguous which unmatched activity to flag when there are more of them than unclaimed finishes. An activity without a finish may simply be the one that was never finished before. An activity with a finish on another day is more likely a moved finish. So I order the unmatched ones so that those with a finish come first, then take the needed number. OrderBy is stable, so ties keep schedule order and the choice is deterministic. The flagged Ids go into a set. The result array is built by walking the current activities again and keeping those in the set, so the output keeps the current schedule order as before.

With unique codes, nothing observable changes. Suppose previous A finished on 3 Jan and B on 5 Jan, and current A finishes on 3 Jan and B on 6 Jan. A claims its date and is not flagged. B is unmatched with one unclaimed entry, so it is flagged, giving 1/2 = 0.5 both before and after. A single current activity with a cleared finish is likewise flagged whenever its Code had one previous finish. That is the same rule as the old IsNone branch.

Now the duplicate cases. Say the previous schedule has two X activities finished on 2 Jan and 4 Jan. Today this throws. Under the new rule, the current X on 2 Jan claims the 2 Jan entry. The current X on 9 Jan is unmatched with one unclaimed entry, so it is flagged, giving 1/2 = 0.5. In the earlier overcount example, X has one previous finish and two unfinished current X activities. That now yields one flagged Id, 1/8 = 0.125, so the ratio can no longer exceed 1.

The early returns and the stopwatch handling stay as they are. The header comment has to change, because it describes a dictionary keyed by Code and a per-activity rule. The comment beside the division also needs care. The zero guard still cannot fire after the early return, but count is now a sum.

A test should pin down four things. Two finished previous activities with the same Code must not throw. A single Code with one previous finish and several unmatched current activities must yield exactly one flagged Id, and it should be the one with a different date before a cleared one. Unique-code schedules must give the same percentages and Id order as today. The zero-finishes case must still return 0 with an empty array.

@@ -1,10 +1,12 @@
 /*
  * Flags activities whose actual finish changed since the previous schedule, as a fraction of the
  * activities that already had one. Activities are matched between the two schedules by Code, not
- * by Id. Previous actual finishes of non-LOE, non-WBS activities are gathered into a dictionary
- * keyed by Code. Each current non-LOE, non-WBS activity with a matching Code is flagged if its
- * actual finish has been cleared or falls on a different calendar day. With no previous input, or
- * no previous finishes, the method returns 0 with no activities.
+ * by Id, and a Code may appear more than once in either schedule. Previous actual finishes of
+ * non-LOE, non-WBS activities are gathered per Code. Within each Code, a current non-LOE, non-WBS
+ * activity whose actual finish falls on the same calendar day as an unclaimed previous finish
+ * claims it. Every previous finish left unclaimed accounts for one flagged activity: those whose
+ * finish falls on a different day are flagged before those whose finish has been cleared. With no
+ * previous input, or no previous finishes, the method returns 0 with no activities.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -59,31 +61,56 @@
             return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
         }
 
-        // Active activities in the previous month with Actual Finish
-        var previousMonthActualFinishDictionary = previousActivities
+        // Active activities in the previous month with Actual Finish, grouped by Code because a
+        // Code is not guaranteed to be unique within a schedule
+        var previousMonthActualFinishes = previousActivities
             .Where(pm => pm.ActivityType != ActivityType.LOE
                 && pm.ActivityType != ActivityType.WBS
                 && pm.ActualFinish.IsSome)
-            .ToDictionary(p => p.Code, p => p.ActualFinish!.Value);
+            .GroupBy(p => p.Code)
+            .ToDictionary(g => g.Key, g => g.Select(p => p.ActualFinish!.Value).ToList());
 
-        // An empty dictionary would make the denominator zero, so the method stops here with 0.
-        if (previousMonthActualFinishDictionary.Count == 0)
+        var count = previousMonthActualFinishes.Values.Sum(finishes => finishes.Count);
+
+        // No previous finishes would make the denominator zero, so the method stops here with 0.
+        if (count == 0)
         {
             return new ActivityPercentageCalculation(0, ImmutableArray<int>.Empty, 0);
         }
 
-        // Active activities in the current month with a modified Actual Finish
+        // Active activities in the current month sharing a Code with a previously finished one
+        var currentCandidates = currentActivities
+            .Where(a => a.ActivityType != ActivityType.LOE
+                && a.ActivityType != ActivityType.WBS
+                && previousMonthActualFinishes.ContainsKey(a.Code))
+            .GroupBy(a => a.Code);
+
+        var modifiedIds = new HashSet<int>();
+        foreach (var group in currentCandidates)
+        {
+            // Each previous finish can be claimed once by an activity still finishing on that day
+            var unclaimed = new List<DateTime>(previousMonthActualFinishes[group.Key]);
+            var unmatched = group
+                .Where(a => a.ActualFinish.IsNone || !ClaimFinish(unclaimed, a.ActualFinish.Value))
+                .ToList();
+
+            // Every unclaimed previous finish belongs to one activity whose finish was moved or
+            // cleared; activities that still have a finish are flagged before those without one
+            modifiedIds.UnionWith(unmatched
+                .OrderBy(a => a.ActualFinish.IsNone)
+                .Take(unclaimed.Count)
+                .Select(a => a.Id));
+        }
+
+        // Active activities in the current month with a modified Actual Finish, in schedule order
         var result = ImmutableArray.ToImmutableArray(
             currentActivities
-                .Where(a => a.ActivityType != ActivityType.LOE
-                    && a.ActivityType != ActivityType.WBS
-                    && previousMonthActualFinishDictionary.ContainsKey(a.Code)
-                    && (a.ActualFinish.IsNone || DiffDays(previousMonthActualFinishDictionary[a.Code], a.ActualFinish.Value)))
+                .Where(a => modifiedIds.Contains(a.Id))
                 .Select(t => t.Id));
 
-        var count = previousMonthActualFinishDictionary.Count;
-        // The denominator is the number of previously finished activities. Example: 2 modified out
-        // of 8 gives 0.25. The zero guard cannot fire here because of the earlier check.
+        // The denominator is the number of previously finished activities, so the result never
+        // exceeds 1. Example: 2 modified out of 8 gives 0.25. The zero guard cannot fire here
+        // because of the earlier check.
         var percent = count == 0 ? 0 : (double)result.Length / count;
 
         sw.Stop();
@@ -95,4 +122,20 @@
     /// </summary>
     private static bool DiffDays(DateTime day1, DateTime day2) =>
         day1.Date != day2.Date;
+
+    /// <summary>
+    /// Removes the first previous finish falling on the same calendar date as <paramref name="finish"/>.
+    /// Returns false when none does.
+    /// </summary>
+    private static bool ClaimFinish(List<DateTime> previousFinishes, DateTime finish)
+    {
+        var index = previousFinishes.FindIndex(day => !DiffDays(day, finish));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        previousFinishes.RemoveAt(index);
+        return true;
+    }
 }
